The token shop draws each day's three cards blindly from all defined cards. A new day can bring back cards from the previous offer, show several cards for the same tokens, or ask premium money for everything, which leaves players without premium money nothing to buy.

Make the daily offer varied. At least one card should cost soft money whenever such a card is defined. Beyond that, cards from the previous offer should return only when the others run out, and different tokens should be preferred. Small card sets must still fill as many slots as today, and saved profiles must keep working.

RefreshShop builds the offer in one expression: it gives every entry of TokenShopItemDefs a random key, sorts by it, takes SlotCount entries and turns each into a TokenShopSlot. The only promise this makes is that the three cards are different defs. It looks neither at the slots it is about to overwrite, nor at the currency of a card, nor at which tokens the card sells. Each of the three complaints comes from that same blindness, so I treat them as one change to how the day's cards are picked.

The repeats are not rare. With six defs and three slots there are twenty possible offers, and only one of them avoids all three of the previous cards, so nineteen refreshes in twenty bring at least one back. The main menu puts a notification on a button until the offer has been seen, and a refresh clears Seen, so the player is called to look at something new that is often partly old. An offer made only of premium cards is worse for a player who holds only soft money, because nothing in it is of use until the next refresh.

The information needed is already at hand. State.Slots still holds the previous offer at the moment of the refresh, since the new list is assigned only after the right-hand side has been evaluated. That means I do not need a history field in ModuleState, and as that class is serialised as part of the profile, I prefer to leave its shape alone. A longer memory of several past days would need such a field, and the module gives no sign that one is wanted.

The simplest alternative is to filter: drop the previous cards with Where before Take. That breaks on small sets. With four defs, three of them in the last offer, the filter leaves one card and the shop shrinks to one slot, while TokenShopItem asks for slots by id and would probably fail on the missing ones. Redrawing until an offer satisfies every rule is no better, because with some sets no offer ever does. So the rules have to be preferences that give way, not conditions that exclude.

I therefore fill the slots one at a time from a shuffled list, and for each slot take the best card still left. The sort keys are booleans, and false sorts before true, so each key names what is unwanted. OrderBy and ThenBy on sequences are stable, which means the random order of the first shuffle decides between cards that are equally good. A chosen card is removed from the remaining list, so the cards of one offer are still different defs, and the loop stops either at SlotCount or when nothing is left. The number of slots is thus the same as Take gives today.

The order of the keys is the real decision. The soft-money rule comes first, but it acts only on the last slot and only if the earlier ones hold no soft card; applied earlier it would push soft cards into every offer's first place and skew the mix more than needed. Next comes avoiding the previous offer, then avoiding tokens already on sale that day. If the only soft card was in the last offer, it returns, because an offer everyone can use matters more than novelty. A new card for tokens already offered also beats an old card for other tokens.

Take five defs: a, b and c cost premium money, d and e cost soft money, and b and c sell the same tokens while the rest differ. The previous offer is a, b, d, and the shuffle gives b, c, a, e, d. The present lines take b, c, a: two returning cards, two cards for the same tokens, and no soft price. The new lines take c first as the earliest card that was not in the last offer, then e for the same reason. Only b, a and d are left for the third slot, all of them repeats; e already covers soft money, and b duplicates the tokens of c, so a is taken. The offer becomes c, e, a.

A new profile is the other case to check. Its slot list is empty, so nothing counts as a repeat. With p, q and r premium, s soft, all selling different tokens, and the shuffle p, q, r, s, today's result is p, q, r, and the new one is p, q, s. If a soft card is among the first three and their tokens differ, the result is exactly the present one. With two defs both are taken, and the soft-money key never comes into play because the loop ends before a third slot.

There are costs I accept. With exactly six defs, avoiding the last offer makes the two halves alternate unless the soft-money rule interferes, which is predictable but still fresher than today. Cards forced to return tend to sit in the later slots, as they are picked last. The shuffle still draws one random value per def. Looking up the currency and tokens of chosen cards goes through TokenShopItemDefDict; those ids come from the current defs, so they should all be present. Ids from the previous offer are only compared, never looked up, so a card that has since been retired from the defs does no harm.

The refresh condition, the next midnight, the clearing of Seen and the event stay as they are, so the screens that call CanRefresh and then RefreshShop need no change. Because the draw is random, tests should pin properties over many refreshes and not exact cards: no card returns while enough others exist and the soft rule does not demand it, a soft card is present whenever one is defined, four defs still give three slots, two defs give two, and no def appears twice in one offer. A set whose only soft card was in the last offer pins the order of the first two rules.

@@ -4,6 +4,8 @@
  * price through MoneyModule, then credits the tokens and marks the slot. Both raise
  * OnTokenShopRefreshed. The Seen flag is cleared on each refresh and set only by SetSeen, so the
  * UI can tell new deals from viewed ones.
+ * The cards are random, but PickCards steers the draw: one card for soft money if there is any,
+ * then cards that were not in the last offer, then cards for different tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,22 @@
 
 namespace LordaraLib.SharedLogic.Modules
 {
-    // The token shop's daily deals: three cards picked at random each day, each bought once.
+    // The token shop's daily deals: three cards picked each day, each bought once. The pick is
+    // random among the cards that keep the offer varied.
     public class TokenShopModule : SharedLogicModule<TokenShopModule.ModuleState>
     {
         /// <summary>
-        /// With fewer than three defs, Take yields fewer slots.
+        /// With fewer than three defs, the shop has one slot per def.
         /// </summary>
         private const int SlotCount = 3;
 
         [Serializable]
         public class ModuleState
         {
+            /// <summary>
+            /// The current offer. During a refresh it still holds the last offer, whose cards the
+            /// new pick avoids. It is empty in a new state.
+            /// </summary>
             public List<TokenShopSlot> Slots = new List<TokenShopSlot>();
             /// <summary>
             /// A new state holds DateTime.MinValue here, so the first RefreshShop always picks
@@ -62,13 +69,43 @@
             {
                 return;
             }
-            // A fresh random key per def shuffles the defs, so the three cards are different defs.
-            State.Slots = Defs.TokenShopItemDefs.OrderBy(def => UnityEngine.Random.value).Take(SlotCount)
-                .Select(def => new TokenShopSlot { ItemDefId = def.Id }).ToList();
+            State.Slots = PickCards();
             // A refresh at 15:40 sets the next one to 00:00 of the following day.
             State.RefreshTime = now.Date.AddDays(1);
             State.Seen = false;
             OnTokenShopRefreshed.Invoke();
+        }
+
+        // Fills the slots one by one, each with the best card left. The rules are preferences: when
+        // the defs are too few to follow them all, the later rules give way and no slot stays empty.
+        private List<TokenShopSlot> PickCards()
+        {
+            var lastIds = State.Slots.Select(slot => slot.ItemDefId).ToList();
+            // A fresh random key per def shuffles the defs. The sorts below are stable, so the
+            // shuffle decides between equally good cards.
+            var left = Defs.TokenShopItemDefs.OrderBy(def => UnityEngine.Random.value).ToList();
+            var cards = new List<TokenShopSlot>();
+            while (cards.Count < SlotCount && left.Count > 0)
+            {
+                // Only the last slot is held for soft money, and only if no other card costs it.
+                var needsSoft = cards.Count == SlotCount - 1 && !cards.Any(IsSoft);
+                var offeredItems = cards.Select(card => Defs.TokenShopItemDefDict[card.ItemDefId].ItemId).ToList();
+                // False sorts before true, so each key names what is unwanted.
+                var next = left
+                    .OrderBy(def => needsSoft && def.Currency != MoneyType.Soft)
+                    .ThenBy(def => lastIds.Contains(def.Id))
+                    .ThenBy(def => offeredItems.Contains(def.ItemId))
+                    .First();
+                cards.Add(new TokenShopSlot { ItemDefId = next.Id });
+                // A picked card leaves the list, so the cards are different defs.
+                left.Remove(next);
+            }
+            return cards;
+        }
+
+        private bool IsSoft(TokenShopSlot card)
+        {
+            return Defs.TokenShopItemDefDict[card.ItemDefId].Currency == MoneyType.Soft;
         }
 
         public void SetSeen()
